The saved-works tests repeat the same boilerplate in every repository test: sign in a user, then build a fresh repository. Ids are fetched with a null-forgiving lookup, so a missing work shows up as an unhelpful null-argument failure deeper in the test instead of a clear assertion at the lookup. The second and third tests also ignore whether their setup saves succeeded, so a broken save could make them pass for the wrong reason. Shorten the setup, make a missing id fail clearly where it is looked up, and make the setup saves prove they worked.

Three of the four tests in SavedWorksTests start the same way. They call SignIn with a fixed user id and then write `var repository = new SavedWorkRepository();`. Three times they also turn content into an id with `repository.TryGetIdByContent(tool, content)!`. The null-forgiving operator only silences the compiler. If the lookup returns null, the test does not stop there. The null id goes into Update, Delete or GetSnapshotById, and the failure happens inside the repository, far from the real cause, which is that the save or the lookup did not find the work.

The setup in UpdateThatWouldRepeatAnotherWorkIsRefused is weaker still. It calls `repository.Save` twice and ignores both results. That test only makes sense if both works exist. Suppose the first save fails, for example because a stale "甲文" row is already there for user 7002. Then `Update(..., "甲文", null)` might be refused for a different reason, or the lookup of "乙文" might return null. Either way the `Assert.False` could still pass. AnotherUsersWorksAreNotListed has the same weakness: it saves "只属于7003" without checking the result.

I want two small private helpers next to SignIn. SignedInRepository(userId) signs the user in and returns a new SavedWorkRepository, which turns the two-line opening into one expression. IdOf(repository, tool, content) calls TryGetIdByContent, asserts the result is not null, and returns it. The `!` stays on the return, but it now sits behind an actual assertion, so the compiler hint and the runtime truth agree. A missing work now fails at the lookup with xunit's not-null message.

I considered a class fixture or a constructor that creates the repository. But each test signs in a different user (7001 to 7004), and the test for another user's works deliberately switches users partway through while keeping the same repository instance. A shared constructor would hide the user id, which is the one thing each test varies on purpose. A helper taking the id keeps that visible at the call site.

For the same reason, the `SignIn(7004)` line in AnotherUsersWorksAreNotListed stays as it is. It must not become a second SignedInRepository call. The test checks that an existing repository object follows the session, so GetAll, TryGetIdByContent and Delete on that same `repository` must now behave as user 7004. Creating a new repository there would quietly test something else. Only the 7003 opening uses the helper, and its save gets an `Assert.True`. Saving "只属于7003" under a fresh user starts from an empty list, just like the first save in SaveListUpdateSnapshotAndDelete, which already asserts True.

In the update-refusal test both setup saves get `Assert.True`. They use different titles and contents ("甲"/"甲文" and "乙"/"乙文") under the same tool, so neither is a repeat of the other. The id for "乙文" goes through IdOf. The two `Assert.False` checks on Update stay unchanged, including the literal "missing" id, which is meant to be absent and so must not go through IdOf.

In SaveListUpdateSnapshotAndDelete only the opening and the id lookup change. `var id = IdOf(repository, "AI公文写作", "关于放假的通知");` gives the same string the `!` version gave whenever the work exists. Everything after it works on that id as before: the update to "关于国庆放假的通知", the snapshot tuple, the title check, the two deletes and the `(null, null)` snapshot after deletion. No existing assertion is dropped or loosened. The export test has nothing to do with the repository and is left alone.

As an example, take the refusal test when both saves succeed. Today the lookup of "乙文" gives some id, Update to "甲文" returns false, and the test passes. After the change the same happens, with three extra passing assertions. Now suppose the first save returned false. Today that result is ignored and the test may still pass. After the change the test fails at the first `Assert.True`, which names the real problem. Or suppose the lookup returned null. Today the null goes into Update and the outcome depends on how the repository treats a null id. After the change IdOf fails immediately with a not-null assertion.

The only new calls are Assert.NotNull, Assert.True and the repository methods the file already uses, so no import is needed. The helpers are private static and sit inside the test class, so nothing outside the test project can depend on them. The four test names and their user ids stay as they are. They keep separate per-user data, so the tests stay independent of each other.

@@ -9,11 +9,23 @@
 {
     private static void SignIn(long userId) => new UserSession { UserId = userId }.Save();
 
+    private static SavedWorkRepository SignedInRepository(long userId)
+    {
+        SignIn(userId);
+        return new SavedWorkRepository();
+    }
+
+    private static string IdOf(SavedWorkRepository repository, string tool, string content)
+    {
+        var id = repository.TryGetIdByContent(tool, content);
+        Assert.NotNull(id);
+        return id!;
+    }
+
     [Fact]
     public void SaveListUpdateSnapshotAndDelete()
     {
-        SignIn(7001);
-        var repository = new SavedWorkRepository();
+        var repository = SignedInRepository(7001);
         Assert.True(repository.Save("AI公文写作", "通知", "关于放假的通知", "<xaml/>", "放假"));
         Thread.Sleep(5);
         Assert.True(repository.Save("文风仿写", "春天", "春天来了", null, null));
@@ -26,7 +38,7 @@
         Assert.True(repository.Exists("AI公文写作", "关于放假的通知"));
         Assert.False(repository.Exists("文风仿写", "关于放假的通知"));
 
-        var id = repository.TryGetIdByContent("AI公文写作", "关于放假的通知")!;
+        var id = IdOf(repository, "AI公文写作", "关于放假的通知");
         Assert.True(repository.Update(id, "关于国庆放假的通知", "<xaml2/>"));
         Assert.Equal(("关于国庆放假的通知", "<xaml2/>"), repository.GetSnapshotById(id));
         Assert.Equal("通知", repository.GetAll()[0].Title);
@@ -39,22 +51,20 @@
     [Fact]
     public void UpdateThatWouldRepeatAnotherWorkIsRefused()
     {
-        SignIn(7002);
-        var repository = new SavedWorkRepository();
-        repository.Save("AI润色", "甲", "甲文", null, null);
-        repository.Save("AI润色", "乙", "乙文", null, null);
+        var repository = SignedInRepository(7002);
+        Assert.True(repository.Save("AI润色", "甲", "甲文", null, null));
+        Assert.True(repository.Save("AI润色", "乙", "乙文", null, null));
 
-        Assert.False(repository.Update(repository.TryGetIdByContent("AI润色", "乙文")!, "甲文", null));
+        Assert.False(repository.Update(IdOf(repository, "AI润色", "乙文"), "甲文", null));
         Assert.False(repository.Update("missing", "丙文", null));
     }
 
     [Fact]
     public void AnotherUsersWorksAreNotListed()
     {
-        SignIn(7003);
-        var repository = new SavedWorkRepository();
-        repository.Save("AI改写", "私有", "只属于7003", null, null);
-        var id = repository.TryGetIdByContent("AI改写", "只属于7003")!;
+        var repository = SignedInRepository(7003);
+        Assert.True(repository.Save("AI改写", "私有", "只属于7003", null, null));
+        var id = IdOf(repository, "AI改写", "只属于7003");
 
         SignIn(7004);
         Assert.Empty(repository.GetAll());
